In the rowset tree, a database-linked field drawn in red does not always say what is wrong with it. When the column exists in the database under another physical name, the tooltip gives the same message as for a missing column and never mentions the name that was found. When no description is available for the field's type, a red field has no tooltip at all. A red field should always explain its problem, and should show the physical name found in the database when it differs from the expected one. Tooltips of other fields should stay as they are.

The red colour on a field row is only useful if the user can learn what to do about it, and the tooltip is the place where this class puts that explanation. Two things get in the way today: one piece of information is known and then dropped, and one condition unrelated to the error can suppress the explanation entirely.

The dropped information is in CheckFld. For a column that exists, it compares fld.ColPhysName with strPhysName, ignoring case, and writes the result back into bColExists. After that line, "there is no such column" and "the column is there under another physical name" are the same false value. strPhysName is a local, so the name that would tell the two apart is lost when the method returns.

The tooltip code can therefore only append m_strPhysError whenever bColExists is false. The base text receives oField.ColPhysName, which is the name the definition expects, so the user sees one half of the mismatch. To find the other half they have to open the database and look for the column themselves, although this code has just had the answer in hand.

The second obstacle is the type description. The whole tooltip, error texts included, is built inside the test on match.Success. The comment above the reading of strTypes says that any failure there leaves the string empty, so no regex matches and no tooltips are set. A field whose type simply has no entry ends up the same way. The row still gets InError, since that flag depends only on the two results of CheckFld, so it is red and silent.

For the first point I let CheckFld hand the found name back through one more out parameter, strDbPhysName. It is null by default and is filled only when the column exists and the names differ. I prefer this to turning bColExists into a three-state value: the InError test and the tooltip both use that boolean with its present meaning, and nothing in them needs to change for the name to travel along. CheckFld is private, so the longer signature concerns only this class.

For the second point, a flagged field without a type description falls back to oField.Type.ToString() as its type text. That keeps the sentence in m_strTooltip complete, with all four arguments, and lets the error texts follow as usual. Showing the error text alone would also work, but the user would then lose the column name and the expected physical name, which are exactly what they need beside the message.

I limit the fallback to rows with a problem. Giving it to every field would make tooltips appear on healthy rows that have none today, with a raw type value in them, and the need is only about red fields. A computed field whose type has no description therefore still shows nothing, as now. Fields that are not linked to the database keep bColExists true and bRequiredIncompatible false from their initial values, so they never reach the fallback.

The wording needs some care because the texts are translated. A new label such as "found in the database" would need a new entry in the translations, which live outside this class, and I do not know how the translator reacts to a missing key. So I put the found name in parentheses directly after m_strPhysError. It reads in any language, and it sits close to the way the expression is already appended after m_strExpression with a space.

Take a linked field whose expected physical name is CUSTNAM while the database has the column under CUST_NM. Suppose its type number is 5 and the descriptions contain "5=STR:Text". Today the comparison gives false and the tooltip is the base text with Text and CUSTNAM, followed by m_strPhysError. With the new code it is the same text followed by " (CUST_NM)". If the database has custnam instead, the comparison ignores case, bColExists stays true, and the tooltip is identical before and after.

Now take the same field with strTypes empty. Today the match fails, ToolTipText is never assigned, and the red row explains nothing. With the new code GetTypeText returns null, the field counts as being in error, and the type text becomes whatever oField.Type.ToString() gives. The tooltip then carries the names, m_strPhysError and " (CUST_NM)". A field without any problem and with the same empty descriptions still gets no tooltip.

Some combinations deserve attention. A column can have another physical name and also be non-nullable while the options have none of the bits in 0x81C00; both texts then appear, the required one first, as they do today. A truly missing column leaves strDbPhysName null, so no parentheses follow the message. The same holds if the driver reports success but gives back an empty name: the mismatch is still flagged, and I would rather print nothing than an empty pair of brackets.

Since the type lookup now has two outcomes, I separate it from the composition of the text. GetTypeText answers with a description or null, and BuildTooltip joins the pieces in the existing order. I keep the pattern exactly as it is, even though it is not anchored, so that type 1 could match inside an entry starting with 11. That is a separate question, and changing it here would alter tooltips that have nothing to do with errors. The surrounding try and catch also stays, so a bad format string still costs only the tooltip.

Nothing changes for the rest of the program. RowsetTreeWindow creates these boxes through the constructor and frmShowRowsetTree calls Init with its translator; neither signature moves, and no new text has to be supplied. The comment about failed type descriptions becomes false, because flagged fields do get a tooltip now, so it has to be corrected along with the summary at the top.

A test should pin down the flagged cases with a driver stand-in: a missing column gives the message without a name, a differently named column gives the message with the found name, and a difference in case alone gives neither. Each flagged case should be repeated with empty type descriptions, expecting a tooltip that is not empty, and a healthy field under the same conditions should still have none. A field with both problems should show the required text before the physical name text.

@@ -3,7 +3,9 @@
  * the node's rowset becomes a row whose Tag carries AttributeE flags. Database-linked fields are
  * checked through the database driver and flagged InError when the column is missing or has
  * another physical name. They are also flagged when the column is not nullable and the field
- * options have none of the bits in 0x81C00. Other fields are marked Computed or Join from the
+ * options have none of the bits in 0x81C00. The tooltip of a flagged field explains the problem,
+ * even without a type description, and gives the physical name found in the database when it is
+ * not the expected one. Other fields are marked Computed or Join from the
  * group information parsed from the rowset name. Init must run before any instance is created,
  * because the tooltips are built from the translated format strings it stores.
  */
@@ -54,7 +56,7 @@
         {
             ListViewItem lvi;
             // Type descriptions used in tooltips. Any failure reading them leaves the string
-            // empty, so no regex matches and no tooltips are set.
+            // empty, so no type text is found and only the fields in error get a tooltip.
             string       strTypes = "";
             try
             {
@@ -64,11 +66,11 @@
             {
             }
 
-            Regex rgTheme;
-            Match match;
             foreach (DalteRia.FieldDef oField in m_node.RowsetDef.FieldDefs)
             {
                 string strSqlExpr = string.Empty;
+                // Physical name found in the database, set only when it is not the expected one.
+                string strDbPhysName = null;
                 bool bColExists = true;
                 bool bRequiredIncompatible = false;
 
@@ -87,7 +89,7 @@
                     // CheckFld reports whether the column exists under the expected physical name
                     // and whether a non-nullable column conflicts with the field options. Either
                     // problem adds InError, which PanelItem draws in red.
-                    CheckFld(oField, oDDAccessRep, oDDAccessDB, out bColExists, out bRequiredIncompatible);
+                    CheckFld(oField, oDDAccessRep, oDDAccessDB, out bColExists, out bRequiredIncompatible, out strDbPhysName);
                     if (!bColExists || bRequiredIncompatible)
                     {
                         lvi.Tag = (PanelItem.AttributeE)lvi.Tag | AttributeE.InError;
@@ -130,29 +132,16 @@
                 }
                 try
                 {
-                    rgTheme = new Regex(string.Format("{0}=\\w+:(.+)(\\r\\n|$)", (int) oField.Type));
-                    match = rgTheme.Match(strTypes);
-                    if (match.Success)
-                    {
-                        string strTooltip = string.Format(m_strTooltip, oField.Name,
-                                                                                match.Groups[1].Value,
-                                                                                oField.ColName,
-                                                                                oField.ColPhysName);
-                        // Extra texts are appended to the base tooltip in this order: the
-                        // expression, the required conflict, then the physical name problem.
-                        if (!string.IsNullOrEmpty(strSqlExpr))
-                        {
-                            strTooltip += m_strExpression + " " + strSqlExpr;
-                        }
-                        if (bRequiredIncompatible)
-                        {
-                            strTooltip += m_strReqError;
-                        }
-                        if (!bColExists)
-                        {
-                            strTooltip += m_strPhysError;
-                        }
-
+                    string strTypeText = GetTypeText(strTypes, (int) oField.Type);
+                    if (strTypeText == null && (!bColExists || bRequiredIncompatible))
+                    {
+                        // A field in error must explain itself even when its type has no
+                        // description, so the raw type value takes its place.
+                        strTypeText = oField.Type.ToString();
+                    }
+                    if (strTypeText != null)
+                    {
+                        string strTooltip = BuildTooltip(oField, strTypeText, strSqlExpr, bRequiredIncompatible, bColExists, strDbPhysName);
                         lvi.ToolTipText = strTooltip;
                         
                     }
@@ -161,6 +150,58 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Get the description of a field type
+        /// </summary>
+        /// <param name="strTypes">Type descriptions, one per line</param>
+        /// <param name="iType">Field type number</param>
+        /// <returns>The description or <b>null</b> when the type has none</returns>
+        private static string GetTypeText(string strTypes, int iType)
+        {
+            if (string.IsNullOrEmpty(strTypes))
+            {
+                return null;
+            }
+
+            Regex rgTheme = new Regex(string.Format("{0}=\\w+:(.+)(\\r\\n|$)", iType));
+            Match match = rgTheme.Match(strTypes);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Build the tooltip of a field
+        /// </summary>
+        /// <param name="fld">Field to describe</param>
+        /// <param name="strTypeText">Text shown for the field type</param>
+        /// <param name="strSqlExpr">SQL expression of a computed field, or an empty string</param>
+        /// <param name="bRequiredIncompatible">Non-nullable column in conflict with the field options</param>
+        /// <param name="bColExists">Column found under the expected physical name</param>
+        /// <param name="strDbPhysName">Other physical name found in the database or <b>null</b></param>
+        private static string BuildTooltip(DalteRia.FieldDef fld, string strTypeText, string strSqlExpr, bool bRequiredIncompatible, bool bColExists, string strDbPhysName)
+        {
+            string strTooltip = string.Format(m_strTooltip, fld.Name, strTypeText, fld.ColName, fld.ColPhysName);
+
+            // Extra texts are appended to the base tooltip in this order: the expression, the
+            // required conflict, then the physical name problem.
+            if (!string.IsNullOrEmpty(strSqlExpr))
+            {
+                strTooltip += m_strExpression + " " + strSqlExpr;
+            }
+            if (bRequiredIncompatible)
+            {
+                strTooltip += m_strReqError;
+            }
+            if (!bColExists)
+            {
+                strTooltip += m_strPhysError;
+                if (!string.IsNullOrEmpty(strDbPhysName))
+                {
+                    strTooltip += " (" + strDbPhysName + ")";
+                }
+            }
+            return strTooltip;
         }
 
         /// <summary>
@@ -171,11 +212,14 @@
         /// <param name="oDDAccessDB"></param>
         /// <param name="bColExists"></param>
         /// <param name="bRequiredIncompatible"></param>
-        private void CheckFld(DalteRia.FieldDef fld, DalteRia.DDAccess oDDAccessRep, DalteRia.DDAccess oDDAccessDB, out bool bColExists, out bool bRequiredIncompatible)
+        /// <param name="strDbPhysName">Physical name found when it is not the expected one, else <b>null</b></param>
+        private void CheckFld(DalteRia.FieldDef fld, DalteRia.DDAccess oDDAccessRep, DalteRia.DDAccess oDDAccessDB, out bool bColExists, out bool bRequiredIncompatible, out string strDbPhysName)
         {
             bool bNulls = false;
             string strPhysName = null;
             int iDummy = 0;
+
+            strDbPhysName = null;
 
             // The driver's return code decides whether the column exists. Only the nullable flag
             // and the physical name outputs are used; the other outputs all go to one dummy
@@ -188,6 +232,11 @@
                 // the field's, compared ignoring case. The required conflict is set only when the
                 // column disallows nulls and the field options have none of the bits in 0x81C00.
                 bColExists = string.Compare(fld.ColPhysName, strPhysName, true) == 0;
+                if (!bColExists)
+                {
+                    // Kept for the tooltip, to tell this case from a column that is missing.
+                    strDbPhysName = strPhysName;
+                }
                 bRequiredIncompatible = !bNulls && (((int)fld.Options & 0x81C00) == 0);
             }
             else
